The end-of-day report works, but the code behind it is more tangled than it needs to be. Ten near-identical lines each fetch a figure from the finance controller and format it the same way. The star reveal keeps a countdown, a delta and a last-frame timestamp just to wait one second per star. The star rating wraps integer division in a rounding call that can never round, and then clamps with a separate if/else. I'd like this tidied so the report is easier to read and change. Figures, star counts and reveal timing must stay exactly as they are today.

In showEndOfDayReport, each of the ten text meshes is filled by a line of the same shape: call FinanceController.instance, call one getter, then call ToString(NUMBER_FORMAT) on the result. The only parts that differ are the target mesh and the getter. Writing the singleton lookup and the format call ten times makes the block hard to scan. A change to how a figure is written, such as adding a currency symbol, would have to be made in ten places. I want one small private helper that takes a mesh and an amount and writes the formatted text. I also want to fetch the finance controller once into a local, so each figure becomes a single short call.

The getters' return types are not declared in this file. All that is certain is that each result accepts ToString with a format string. Giving the helper a float parameter would quietly assume a type I cannot confirm here. I make the helper generic over System.IFormattable and call ToString(NUMBER_FORMAT, null) instead. A null provider means the current culture, which is what the one-argument ToString already uses for the numeric types. The text each mesh gets therefore does not change. If the getters return float, 12.5 still becomes "12.50". The constraint also avoids boxing value types. The helper needs nothing beyond what the file already uses, apart from System.IFormattable.

I keep fetching the finance controller inside the _isReportOpen guard and before finishEndOfDayReport can reset anything. The figures are still copied while the day's totals are intact, as the header comment requires. The local variable only names the same instance once. It is not a cache that outlives the call.

The second weakness is the timer in Update. It stores deltaTime and lastFrame as fields, even though deltaTime is only used within one frame. It keeps a countdown that it decrements by the real time between frames. Then it resets the countdown to starDelay when a star lights and drops any overshoot. The first frame after opening only records lastFrame and returns, so time before the report opened does not count. Those three fields, and the subtraction on every frame, exist only to answer one question: has enough real time passed since a given moment?

The countdown telescopes. After the first frame at time t0, countdown equals initialDelay minus the sum of the frame deltas, which is initialDelay minus (now minus t0). So countdown < 0 holds exactly when now exceeds t0 plus initialDelay. After a star lights at time t1, countdown is reset to starDelay. The next star then lights when now exceeds t1 plus starDelay. One absolute due time, nextStarTime, expresses this directly. On the first frame I set it to now plus initialDelay. When now passes it, I light a star and set it to now plus starDelay. The reset is taken from the frame that lit the star, so any overshoot is still dropped, as before.

Here is a worked example. The report opens and the first Update runs at realtimeSinceStartup 10.0, with later frames at 10.5 and 11.2. Under the current lines, countdown goes 1.0, then 0.5, then -0.2, so the first star lights at 11.2 and countdown becomes 1.0. Under the new lines, nextStarTime becomes 11.0 on the first frame. At 10.5 nothing happens. At 11.2 the first star lights and nextStarTime becomes 12.2, the same moment the old countdown would next reach below zero. Both versions use strict comparisons, countdown < 0f before and now > nextStarTime after, so a frame landing exactly on the boundary waits one more frame in both.

I considered keeping the countdown and only moving deltaTime and lastFrame into locals. That would still leave two pieces of state and an accumulated subtraction, where one timestamp is enough. Comparing against an absolute time also avoids piling up float rounding from repeated subtractions. realtimeSinceStartup is still the clock, so the reveal keeps running while the game is paused, and I keep the comment saying so.

With the due time set on the first frame, showEndOfDayReport no longer needs to seed a countdown. Its countdown = initialDelay line goes away. A short comment there says the first Update schedules the first star. starTrack = 0 and firstFrame = true stay, so reopening the report on a later day starts the reveal from the first sprite and waits for a fresh first frame. I keep firstFrame rather than using a sentinel value of nextStarTime. A flag is plainer, and it is already reset in the right place.

I invert the outer check in Update to an early return when starsToTurn <= 0. This removes a level of nesting without changing when the body runs. The previous condition was starsToTurn > 0, so the negation is exact. When starsToTurn is zero, Update still does nothing at all. That covers a zero-star day, where no sprite is ever lit and no clock reading happens.

timeToNextStar is a private field that Update never reads. The rule here is not to remove things merely because they look unused, so I leave it. countdown, deltaTime and lastFrame are different: my change replaces their role, so they go and nextStarTime takes their place.

The third spot is calculateStars. _safetyIncidents is an int, so _safetyIncidents / 2 is already an integer quotient. Mathf.CeilToInt around it converts to float and back without ever rounding anything. The existing comment even says the division happens before rounding. I drop that call and keep the plain integer division. Five incidents still subtract 2 and one incident still subtracts 0. I leave the CeilToInt around the safety-tech term alone. GetSafetyTech's return type is not declared in this file, and if it is a float, that ceiling matters.

The tail of calculateStars caps starsMath with Mathf.Min against stars.Length. It then uses an if/else with odd indentation to floor at zero. I replace the if/else with a single conditional return after the same Mathf.Min call. I avoid Mathf.Clamp's int overload and Mathf.Max, because this file calls neither. Mathf.Min is already called here, so the floor comes from the conditional. The result is unchanged for every input. With no safety tech and five incidents, starsMath is 3 plus 0 minus 2, which is 1, capped at the three sprites the HUD builds, so 1. With nine incidents it is 3 minus 4, which is -1, and the result is 0. With an empty stars array, Min gives a non-positive value and the result is 0, as before.

I update the comments whose statements would otherwise go stale. The calculateStars comment no longer mentions rounding of the incident term. The Update comments now describe the due time instead of a countdown reset, and the field comment says when nextStarTime is set. The class header still holds: figures are copied before finishEndOfDayReport runs, and Update lights the stars one by one.

No public name changes. showEndOfDayReport, finishEndOfDayReport, the three add methods, calculateStars, instance and the public mesh and stars fields all keep their signatures, so the callers in cars, pedestrians, passengers, the HUD, the time controller and the host setup compile as they do today. The existing rule tests should pass untouched, since calculateStars returns the same values. A test worth adding would check that calculateStars stays within 0 and stars.Length across incident counts from 0 to 10. Another would check that after showEndOfDayReport each text mesh holds the matching getter's value formatted with two decimals.

@@ -21,11 +21,10 @@
 	private const float initialDelay = 1f;
 	private const float starDelay = 1f;
 	private int starsToTurn = 0;
-	private float countdown = 0f;
 	private int starTrack = 0;
 	private bool firstFrame = true;
-	private float deltaTime;
-	private float lastFrame;
+	// realtimeSinceStartup after which the next star lights; set on the first frame after opening.
+	private float nextStarTime = 0f;
 	
 	//Text stuff
 	public tk2dTextMesh accidents;
@@ -75,31 +74,29 @@
 	}
 	
 	void Update () {
-		if(starsToTurn > 0){
+		if(starsToTurn <= 0)
+			return;
 		
-			// The first frame after opening only records a timestamp, so time spent before the
-			// report opened is not counted toward the first star.
-			if(firstFrame){
-				firstFrame = false;
-				lastFrame = Time.realtimeSinceStartup;
-				return;
-			}
-			// realtimeSinceStartup is unaffected by Time.timeScale, so the reveal keeps advancing
-			// while the game is paused.
-			deltaTime = (Time.realtimeSinceStartup - lastFrame);
-			lastFrame = Time.realtimeSinceStartup;
+		// realtimeSinceStartup is unaffected by Time.timeScale, so the reveal keeps advancing
+		// while the game is paused.
+		float now = Time.realtimeSinceStartup;
 		
-			countdown -= deltaTime;
-			
-			// Both delays are 1, so the first star lights about 1 s after opening and each later
-			// one about 1 s apart; any overshoot below zero is dropped when the countdown is
-			// reset.
-			if(countdown < 0f){
-				stars[starTrack].SetSprite("Star");
-				starsToTurn -= 1;
-				starTrack += 1;
-				countdown = starDelay;
-			}
+		// The first frame after opening only schedules the first star, so time spent before the
+		// report opened is not counted toward it.
+		if(firstFrame){
+			firstFrame = false;
+			nextStarTime = now + initialDelay;
+			return;
+		}
+		
+		// Both delays are 1, so the first star lights about 1 s after opening and each later
+		// one about 1 s apart; the next star is scheduled from the frame that lit this one, so
+		// any lateness is dropped.
+		if(now > nextStarTime){
+			stars[starTrack].SetSprite("Star");
+			starsToTurn -= 1;
+			starTrack += 1;
+			nextStarTime = now + starDelay;
 		}
 	}
 	
@@ -109,17 +106,19 @@
 		if(!_isReportOpen) {
 			_isReportOpen = true;
 
-			accidents.text = FinanceController.instance.GetAccidentsExpenditure().ToString(NUMBER_FORMAT);
-			stuffBought.text = FinanceController.instance.GetStuffBought().ToString(NUMBER_FORMAT);
-			trains.text = FinanceController.instance.GetTrainsExpenditure().ToString(NUMBER_FORMAT);
-			exTotal.text = FinanceController.instance.GetTotalExpenditure().ToString(NUMBER_FORMAT);
+			FinanceController finance = FinanceController.instance;
 
-			eTickets.text = FinanceController.instance.GetETicketIncome().ToString(NUMBER_FORMAT);
-			paper.text = FinanceController.instance.GetPaperTicketIncome().ToString(NUMBER_FORMAT);
-			stuffSold.text = FinanceController.instance.GetSoldIncome().ToString(NUMBER_FORMAT);
-			fines.text = FinanceController.instance.GetFineIncome().ToString(NUMBER_FORMAT);
-			vending.text = FinanceController.instance.GetVendingIncome().ToString(NUMBER_FORMAT);
-			inTotal.text = FinanceController.instance.GetTotalIncome().ToString(NUMBER_FORMAT);
+			showFigure(accidents, finance.GetAccidentsExpenditure());
+			showFigure(stuffBought, finance.GetStuffBought());
+			showFigure(trains, finance.GetTrainsExpenditure());
+			showFigure(exTotal, finance.GetTotalExpenditure());
+
+			showFigure(eTickets, finance.GetETicketIncome());
+			showFigure(paper, finance.GetPaperTicketIncome());
+			showFigure(stuffSold, finance.GetSoldIncome());
+			showFigure(fines, finance.GetFineIncome());
+			showFigure(vending, finance.GetVendingIncome());
+			showFigure(inTotal, finance.GetTotalIncome());
 			
 			print(_safetyIncidents);
 			starsToTurn = calculateStars();
@@ -127,7 +126,7 @@
 				star.SetSprite("NoStar");
 			}
 			
-			countdown = initialDelay;
+			// The first Update after opening schedules the first star initialDelay later.
 			starTrack = 0;
 			firstFrame = true;
 			
@@ -136,6 +135,11 @@
 			PauseButton.instance.Pause();
 		}
 	}
+	// Writes one report figure in the shared number format.
+	private void showFigure<T>(tk2dTextMesh mesh, T amount) where T : System.IFormattable {
+		mesh.text = amount.ToString(NUMBER_FORMAT, null);
+	}
+	
 	public void finishEndOfDayReport(){
 		if(_isReportOpen){
 			_safetyIncidents = 0;
@@ -161,17 +165,13 @@
 	
 	public int calculateStars ()
     {
-		// _safetyIncidents / 2 is integer division done before rounding, so 5 incidents remove 2
-		// stars and 1 incident removes none; the result is then capped at the number of star
-		// sprites and floored at 0.
+		// _safetyIncidents / 2 is integer division, so 5 incidents remove 2 stars and 1 incident
+		// removes none; the result is then capped at the number of star sprites and floored at 0.
 		int starsMath = 3 + Mathf.CeilToInt(ResearchController.instance.GetSafetyTech()/2)
-				- Mathf.CeilToInt(_safetyIncidents / 2);
+				- _safetyIncidents / 2;
         // At most as many stars as the report shows.
         starsMath = Mathf.Min(starsMath, stars.Length);
-        if(starsMath > 0)
-		    return starsMath;
-			else
-			return 0;
+        return starsMath > 0 ? starsMath : 0;
     }
 
 }
